The put-card tutorial step treats any open display of the player's own hand card as its target, even when that is not the card the step asks for, and switches off background clicks on it. The player is then guided from the wrong card. If the displayed card is not in hand, the step finds no target at all. The step should only target an open display showing its own card while that card is in hand, and otherwise use the normal target. Background clicks it switched off should work again once the display stops being the target or the step declines to run.

The step exists to get one particular card, Config.Execute.CardId, into its battle slot. CheckSlot starts from that id, so the slot question is asked about the right card. FindTarget never looks at it. It takes whatever CardDisplay the scene search returns, reads the id from the display itself, and asks the hand panel only whether that displayed card is in hand. Any own card that passes becomes the target.

Take a step whose CardId is 1001 while the player has opened card 1002, also their own and also in hand. Today cardId becomes 1002, the shortcut lookup succeeds, the MainContainer of the 1002 display is returned and its background clicks are turned off. The tutorial then probably points at 1002 while the slot check is still about 1001. Worse, tapping the background is probably how a player closes a display, so the wrong card becomes harder to dismiss exactly when it should be dismissed.

The second problem is the early return. For any positive displayed id the method returns from inside that branch, whether or not the shortcut was found. With 1001 on display but no longer in hand, target is still null and null goes back to the caller. The file's opening comment says the base target is used in every other case, and the comment inside the method admits that it is not. I take the opening comment as the intent, since a tutorial step with nothing to point at helps nobody.

The third problem is that EnableClickBackground(false) is called here with nothing in the method that ever gives the clicks back. If the display stays open after it stops qualifying, for instance because its card has left the hand, the player keeps a display with dead background clicks. Correcting the choice of card alone would leave that in place.

So I want the question "which display belongs to this step" answered in one place. FindStepCardDisplay requires three things at once: the display shows an own card, its CardId equals Config.Execute.CardId, and the hand panel has a shortcut for that card. If any of them fails it returns null, and FindTarget falls through to base.FindTarget(). With the example of 1002 on display and 1001 wanted, the new result is the base target and the 1002 display is left alone. With 1001 on display and out of hand, the result is also the base target instead of null. With 1001 on display and in hand, the result is the same MainContainer as today, with clicks off.

The smaller repair would be to compare ids inside the existing branch and move the return. I decide against it because FindObjectOfType yields a single display, and with more than one open Unity does not promise which. Once the step cares about a specific card, an unlucky pick would hide the right display behind a wrong one. Going through FindObjectsOfType and stopping at the first match removes that dependence on order. It is still a scene search, as now, and the number of open displays is surely small. The hand lookup stays last in the condition, so the panel is only asked about a display that already matches.

The old test for a positive id goes away as a separate condition. Equality with the configured id replaces it, and a step that names a real card has a positive id anyway. I am assuming that CardDisplay.CardId and Config.Execute.CardId are the same kind of id. That is probably so, because the displayed id goes to GetShortcutByCardId and the configured one is what the slot check starts from, but it is worth confirming before relying on it.

For the clicks, the step has to remember which display it changed. mHeldDisplay holds that reference, and HoldCardDisplay is the only method that touches it. When handed a different display, or null, it turns clicks back on for the previous one. When handed a display, it turns clicks off there. It never re-enables a display the step did not disable itself, so a background that something else switched off is not disturbed. If the held display has been destroyed meanwhile, Unity's comparison with null treats it as gone and no call is made on it.

FindTarget calls HoldCardDisplay on every lookup, including those that end in the base target. That is what releases a display whose content has changed: if the same object first shows 1001 and later shows 1002, the second lookup passes null and the clicks return. It does depend on the target being looked up again after the display changes. I do not know how often the base class does that, so it still has to be checked.

Execute needs the same care. When CheckSlot says no, it returns before base.Execute(), so the step does not run. A display held from an earlier lookup would stay locked for a step that is no longer guiding anyone. Releasing it there, before the return, covers that path. When nothing is held the call does nothing, so a plain refusal behaves as before.

The code that reaches this class from outside appears to care only about its type: the step manager and the step data both test whether a step is a BootcampStepPutCard. The signatures of CheckSlot, Execute and FindTarget stay as they are, and the new members are private. One result a caller could notice is that FindTarget can hand over the base target where it used to give null or another card's display. If anything uses null as a sign to wait, it would have to be looked at. The opening comment must also say that the displayed card has to be the step's own, and mention that clicks are given back.

A test should pin down the 1001 and 1002 cases above, including that the 1002 display never has its clicks changed. It should also open both displays together and expect the one showing 1001 whatever the search order. Two further cases cover the release: hold 1001, remove it from the hand, look up again and expect clicks on with the base target; then hold it, make the slot refuse the card, call Execute and expect clicks on without the base step running.

@@ -1,8 +1,9 @@
 /*
  * A battle step that asks the player to put card Config.Execute.CardId into its battle slot, and
- * Execute runs only when that slot can take the card unchanged. FindTarget prefers the open
- * CardDisplay's MainContainer when it shows one of the player's own cards that is also in hand,
- * and otherwise uses the base target. ShowHint keeps a finger pointer if the base made one.
+ * Execute runs only when that slot can take the card unchanged. FindTarget prefers the
+ * MainContainer of an open CardDisplay that shows this very card while it is in the player's hand,
+ * and otherwise uses the base target. Background clicks are off on that display only while it is
+ * the target. ShowHint keeps a finger pointer if the base made one.
  * Otherwise it slides a finger from the target toward the card's slot container, or with no end
  * widget when the target is inside a CardDisplay.
  */
@@ -10,9 +11,32 @@
 
 public class BootcampStepPutCard : BootcampStep
 {
+    // The display whose background clicks this step has turned off, or null.
+    private CardDisplay mHeldDisplay;
+
     public BootcampStepPutCard(int id)
         : base(id)
     {
+    }
+
+    // Returns the open display that shows this step's card, or null when there is none or the card
+    // is not in hand. Several displays can be open, so all of them are checked.
+    private CardDisplay FindStepCardDisplay()
+    {
+        int cardId = Config.Execute.CardId;
+        BattleCardHandPanel cardHandPanel = Battle.Instance.battle2D.ownCardHandPanel;
+
+        foreach (CardDisplay cardDisplay in GameObject.FindObjectsOfType<CardDisplay>())
+        {
+            if (cardDisplay.IsOwnCard
+                && cardDisplay.CardId == cardId
+                && cardHandPanel.GetShortcutByCardId(cardId, false) != null)
+            {
+                return cardDisplay;
+            }
+        }
+
+        return null;
     }
 
     public bool CheckSlot()
@@ -45,6 +69,8 @@
         // 不满足放到父级的条件则直接继续引导
         if (!CheckSlot())
         {
+            // The step does not run, so it must not keep a display locked.
+            HoldCardDisplay(null);
             return;
         }
         base.Execute();
@@ -52,30 +78,14 @@
 
     public override GameObject FindTarget()
     {
-        BattleCardHandPanel cardHandPanel = Battle.Instance.battle2D.ownCardHandPanel;
+        CardDisplay cardDisplay = FindStepCardDisplay();
 
-        CardDisplay cardDisplay = GameObject.FindObjectOfType<CardDisplay>();
-        GameObject target = null;
+        // Called on every lookup, so a display that is no longer the target gets its clicks back.
+        HoldCardDisplay(cardDisplay);
 
-        if (cardDisplay != null && cardDisplay.IsOwnCard)
+        if (cardDisplay != null)
         {
-            int cardId = cardDisplay.CardId;
-
-            // For a positive id the method returns here even when the card is not in hand, giving
-            // null instead of the base target.
-            if (cardId > 0)
-            {
-                UIShortcutCardBattle shortcut = cardHandPanel.GetShortcutByCardId(cardId, false);
-
-                if (shortcut !=null)
-                {
-                    target = cardDisplay.transform.Find("MainContainer").gameObject;
-                    // Background clicks are turned off only when the display becomes the target.
-                    cardDisplay.EnableClickBackground(false);
-                }
-
-                return target;
-            }
+            return cardDisplay.transform.Find("MainContainer").gameObject;
         }
 
         return base.FindTarget();
@@ -110,4 +120,21 @@
             mFingerSlideId = FingerSlide.Create(mTarget, UIWidget.Pivot.Top, container.GetComponent<UIWidget>());
         }
     }
+
+    // Turns background clicks off on the given display and back on for the one held before.
+    // Passing null only releases the held display.
+    private void HoldCardDisplay(CardDisplay cardDisplay)
+    {
+        if (mHeldDisplay != null && mHeldDisplay != cardDisplay)
+        {
+            mHeldDisplay.EnableClickBackground(true);
+        }
+
+        if (cardDisplay != null)
+        {
+            cardDisplay.EnableClickBackground(false);
+        }
+
+        mHeldDisplay = cardDisplay;
+    }
 }
